Marking elements requires the parameter Markierung_Linienstärke to exist, yet its value has no effect: marked entities always get a 0.50 mm lineweight. Marking should use the configured value, read as a whole number of hundredths of a millimetre, so that sites can make markings thinner or bolder. A value that is not one of AutoCAD's standard lineweights should keep giving 0.50 mm, without a message.

ElementeMarkierenEin asks GibParAllg for Markierung_Linienstärke and gives up if the parameter is missing, but nothing uses the text that comes back in Wert. Inside the loop every entity is assigned LineWeight.LineWeight050. The colour beside it does follow its parameter, through Convert.ToInt16 into m_Markierung_FarbNr. So an administrator has to maintain a lineweight setting that does nothing, and the summary comment even states that the weight is fixed.

The value is already at hand once the second GibParAllg call succeeds, so what is missing is a conversion from text to LineWeight. I put that in a small private helper next to the marking method and call it once before the loop, since the weight is the same for every entity. The unit has to be settled: the LineWeight members are numbered in hundredths of a millimetre, so I read the text as that whole number. That avoids a lookup table and any question of decimal point or comma. Which values existing databases hold still has to be checked, because a usable number there starts to take effect.

I could convert as the colour does, with Convert.ToInt16, but that throws on text that is not numeric, and here the call sits before the try block. Until now a badly filled lineweight did no harm, so it should not start to break marking. The helper therefore uses int.TryParse and falls back to LineWeight050. I also don't show a message: marking probably happens often while someone works through elements, and a box each time would be a nuisance for a setting that was ignored before.

With "70" in the parameter, the present code still sets LineWeight050; the new code sets LineWeight070. With "55", which parses but matches no member, Enum.IsDefined says no and the result is LineWeight050, as today. "0.5" or an empty text fails to parse and also ends at LineWeight050. Negative numbers need their own check, because -1 is a defined member meaning ByLayer, which would make the marking depend on the layer; I send those to the fallback too. "0" is a real lineweight, the thinnest one, and is accepted. I pass the cast enum value to Enum.IsDefined, not the int, so the check does not depend on the enum's underlying type.

Undoing a marking needs no attention: the original weight is stored in Info.LinienStaerke before the new one is assigned, whatever that new one is. Callers use ElementMarkierenEin and ElementeMarkierenEin with just ids, and those signatures stay as they are. The summary comment has to change because its second sentence becomes false. A test should pin down "70", "55", "-1", "0" and a non-numeric text, and confirm that a missing parameter still makes marking return false.

@@ -459,9 +459,31 @@
 		   return ElementeMarkierenEin (ObjIdFeldEin);
 	      }
 
-	   /// <summary>
-	   /// Marking stops if either parameter is missing. The lineweight applied below is always
-	   /// LineWeight050.
+      /// <summary>
+      /// Converts the text of Markierung_Linienstärke into a lineweight. The text is a whole
+      /// number in hundredths of a millimetre, like the LineWeight values themselves; for example,
+      /// "70" becomes LineWeight070. Text that is not a whole number, is negative or matches no
+      /// standard lineweight gives LineWeight050.
+      /// </summary>
+      private static LineWeight LinienStaerkeAusText (string Wert)
+         {
+         int   StaerkeNr;
+
+         // Negative values such as ByLayer are defined too, but they are no fixed lineweight.
+         if (!int.TryParse (Wert, out StaerkeNr) || StaerkeNr < 0)
+            return LineWeight.LineWeight050;
+
+         LineWeight  Staerke = (LineWeight) StaerkeNr;
+
+         if (!Enum.IsDefined (typeof (LineWeight), Staerke))
+            return LineWeight.LineWeight050;
+
+         return Staerke;
+         }
+
+	   /// <summary>
+	   /// Marking stops if either parameter is missing. The lineweight applied below comes from
+	   /// Markierung_Linienstärke; an unusable value there gives LineWeight050.
 	   /// </summary>
 	   public bool ElementeMarkierenEin (List <ObjectId> ObjIdFeldEin)
 		   {
@@ -477,6 +499,8 @@
 
          if (!GibParAllg ("cvUDV", "Markierung_Linienstärke", ref Wert, true))
             return false;
+
+         LineWeight  MarkierungStaerke = LinienStaerkeAusText (Wert);
 
 	     // Restores the previous marking before the new one starts, so m_Markierung_Objekte then
 	     // holds only the originals of the new set.
@@ -513,7 +537,7 @@
                         Info.LinienStaerke = Ent.LineWeight;
                                         
                         Ent.ColorIndex    = m_Markierung_FarbNr;
-                        Ent.LineWeight    = LineWeight.LineWeight050;
+                        Ent.LineWeight    = MarkierungStaerke;
 
                         m_Markierung_Objekte.Add (Info);
                         PickFirstSetFeld.Add     (Info.ObjId);
